The height comparison always filters against a range with both a lower and an upper limit. Someone who only wants to drop boxes much shorter than the base box, whatever the size of the tall ones, has to invent a huge rate or offset for the other end. That hides the intent and can still cut off real boxes. Let each end of the range be left without a limit independently, in both the rate and the fixed-offset mode and with either range direction. Existing callers and saved settings must keep their present results, with both limits in force.

Process turns the base height into two numbers. With UseFixedOffsets it adds MinOffset and MaxOffset, otherwise it multiplies by MinRate and MaxRate. Both numbers are always computed and both always act as limits, so there is no way to say that only one side matters. Yet a one-sided height rule is a natural thing to want: drop specks that are far shorter than the base box, or drop merged boxes that are far taller.

Today the unwanted side has to be neutralised by a value. For the lower end in rate mode this happens to work, because a MinRate of 0 gives a minimum of 0. The upper end has no such natural value. A MaxRate of 1000 with a base height of 50 gives 50000, which is harmless, but a person who later opens the settings sees 1000 and has to guess whether it is a real limit.

The large-number trick also fails in a corner. If the base height is 0, any finite MaxRate still gives a maximum of 0, so every target taller than that counts as outside. Passing positive infinity as the rate rescues it only when IsOutRange is false, since zero times infinity is NaN and no ordering comparison with NaN is true, so with IsOutRange set the taller targets are still not treated as inside. In offset mode the trick depends on image size: a MinOffset of -1000 is generous for a base of 50, but a base of 2000 still gets a minimum of 1000.

So I want the absence of a limit to be a setting of its own. I add two booleans, IsMinOpen and IsMaxOpen, one for each end. Two flags rather than one mode enumeration, because the two ends are already configured separately through their own rates and offsets, and the combinations need no names of their own.

The flags are phrased so that false means the present behaviour. Something like a "use the maximum" flag would read well but would have to default to true, and settings saved before the flag existed would load without it. Deserialisers commonly leave a missing boolean at false, which would silently remove both limits from every stored comparison. With the open wording, a missing value means closed, which is what those settings mean now.

For the stored form I mark both members with EmitDefaultValue set to false. A comparison that uses neither option then writes neither name, so its data-contract output stays free of the new members. Only a comparison that opens an end gains a new entry. An older reader that ignores unknown members would apply the closed range there, which is unavoidable for a setting it does not know.

I write the two properties over explicit fields carrying OptionalField, instead of as auto-properties like their neighbours. Binary serialisation works on fields and by default rejects older data that lacks one. Whether such binary copies are kept anywhere still has to be checked, but the attribute is cheap and loads a missing field as false, in line with the data-contract route. The attribute lives in the same namespace as DataMember, so no import is needed.

For the range itself, an open lower end becomes negative infinity and an open upper end positive infinity. The rest of the method can then go on comparing against minimum and maximum without knowing about the flags. The alternative is to test the flags beside each comparison in both the in-range and out-of-range branches, which spreads one idea over several conditions and makes it easy to get one direction wrong.

Each end moves into a small private method, GetMinimum and GetMaximum. Putting the new case in front of the existing conditional expression would mean nesting one conditional in another, twice. In the methods the open case returns first, and the closed case keeps the same arithmetic as now. An open end ignores its rate and its offset alike, so the flags work the same way in both modes, and the zero base height no longer matters for that end.

Take a base height of 50 with MinRate 0.5 and MaxRate 2, and targets of 20, 60 and 400, with IsOutRange false. At present the range is 25 to 100, so 20 and 400 are disabled and 60 stays. With IsMaxOpen set the range is 25 and upwards: only 20 is disabled, while 60 and 400 stay. Neither flag set gives 25 to 100 again. With IsMaxOpen and IsOutRange together, 60 and 400 count as inside and are disabled, and 20 stays.

In offset mode, offsets of -5 and 5 on the same base give 45 to 55. A target of 10 is disabled today. With IsMinOpen it stays, and so does one of exactly 55, because the closed end remains inclusive, while 56 is still disabled. Opening both ends makes every ordinary height inside: nothing is disabled by height when IsOutRange is false, and every enabled target is disabled when it is true. That follows from the definition, so I give it no special handling. The comment on reversed ranges needs a qualifier, since a minimum above the maximum now requires both ends to be closed for any finite base height and settings.

The constructor keeps its signature. Callers pass its eight arguments by position, including the existing tests, and three adjacent booleans at the end are already easy to mix up. Since the options are settable properties, a caller can set them after construction or in an object initialiser. I state in the constructor documentation that both ends start closed, so nobody searches the parameter list for the options.

One neighbour needs a follow-up. HeightROIParameter copies the settings of a HeightROIComparison property by property, and ROIParameterList builds a comparison back through the constructor. Until both carry the new flags, a comparison that makes that round trip comes back with closed ends. Nothing that exists today sets the flags, so no present result changes, but offering them on a settings screen probably depends on that work.

Tests should pin the 20, 60 and 400 example with each flag, in both directions of IsOutRange, and the offset example with targets at 55 and 56 to hold the inclusive edge. A base height of 0 with IsMaxOpen should keep a taller box enabled. On the storage side, a comparison with default flags should serialise without the new names, data lacking them should load with both flags false, and a comparison with one end open should survive a round trip.

@@ -1,7 +1,8 @@
 /*
  * Filters a list of image bounding boxes by comparing each box's height with the height of one
  * base box chosen by BaseExtraction. Process builds an inclusive [minimum, maximum] range from the
- * base height, either by adding MinOffset and MaxOffset or by multiplying by MinRate and MaxRate.
+ * base height, either by adding MinOffset and MaxOffset or by multiplying by MinRate and MaxRate,
+ * and leaves out the lower or the upper limit when IsMinOpen or IsMaxOpen is set.
  * It then disables every enabled non-base box whose height falls outside the range, or inside it
  * when IsOutRange is set. The base box's IsEnabled is set to IsBaseInclude at the end, and the
  * list is changed in place rather than returned.
@@ -55,6 +56,42 @@
         public double MaxOffset { get; set; }
 
         /// <summary>
+        /// Backing field of <see cref="IsMinOpen"/>. It is optional so that binary data without it
+        /// still loads, with the lower end closed.
+        /// </summary>
+        [OptionalField]
+        private bool isMinOpen;
+
+        /// <summary>
+        /// When true, the range has no lower limit, and MinRate and MinOffset are both unused.
+        /// The value is stored only when true; stored data without it means a closed end.
+        /// </summary>
+        [DataMember(Name = "isMinOpen", EmitDefaultValue = false)]
+        public bool IsMinOpen
+        {
+            get { return isMinOpen; }
+            set { isMinOpen = value; }
+        }
+
+        /// <summary>
+        /// Backing field of <see cref="IsMaxOpen"/>. It is optional so that binary data without it
+        /// still loads, with the upper end closed.
+        /// </summary>
+        [OptionalField]
+        private bool isMaxOpen;
+
+        /// <summary>
+        /// When true, the range has no upper limit, and MaxRate and MaxOffset are both unused.
+        /// The value is stored only when true; stored data without it means a closed end.
+        /// </summary>
+        [DataMember(Name = "isMaxOpen", EmitDefaultValue = false)]
+        public bool IsMaxOpen
+        {
+            get { return isMaxOpen; }
+            set { isMaxOpen = value; }
+        }
+
+        /// <summary>
         /// 出力範囲値 範囲内 or 範囲外
         /// </summary>
         [DataMember(Name = "isOutRange")]
@@ -68,7 +105,8 @@
 
         /// <summary>
         /// When true, the range is the base height plus the offsets and the rates are unused; when
-        /// false, it is the base height times the rates and the offsets are unused.
+        /// false, it is the base height times the rates and the offsets are unused. An end opened by
+        /// <see cref="IsMinOpen"/> or <see cref="IsMaxOpen"/> uses neither.
         /// </summary>
         [DataMember(Name = "useFixedOffsets")]
         public bool UseFixedOffsets { get; set; }
@@ -83,6 +121,10 @@
         /// <param name="maxOffset">成果範囲の最大オフセット</param>
         /// <param name="isOutRange">出力範囲が指定範囲外が否か</param>
         /// <param name="isBaseInclude">基準ROIを含めるかどうか</param>
+        /// <remarks>
+        /// Both ends of the range start closed. Set <see cref="IsMinOpen"/> or
+        /// <see cref="IsMaxOpen"/> on the instance to drop the limit at that end.
+        /// </remarks>
         public HeightROIComparison(IBaseExtraction baseExtraction, double minRate, double maxRate, double minOffset, double maxOffset, bool isOutRange, bool isBaseInclude,bool useFixedOffsets)
         {
             BaseExtraction = baseExtraction;
@@ -128,9 +170,11 @@
 
             // Example: a base height of 50 with MinRate 0.5 and MaxRate 2 gives 25 to 100; with
             // UseFixedOffsets and offsets -5 and 5 it gives 45 to 55.
-            var minimum = UseFixedOffsets == true ? baseHeight + MinOffset : baseHeight * MinRate;
-
-            var maximum = UseFixedOffsets == true ? baseHeight + MaxOffset : baseHeight * MaxRate;
+            // With IsMaxOpen the first range becomes 25 and upwards; with IsMinOpen the second
+            // becomes 55 and downwards.
+            var minimum = GetMinimum(baseHeight);
+
+            var maximum = GetMaximum(baseHeight);
 
             foreach (var comparisonImageBoundingBox in comparisonImageBoundingBoxList.ComparisonImageBoundingBoxes)
             {
@@ -144,8 +188,9 @@
                 var targetHeight = comparisonImageBoundingBox.Height;
 
                 // Bounds are inclusive on both sides, so a target exactly at minimum or maximum
-                // counts as inside. If minimum exceeds maximum, no height is inside, and every
-                // target is disabled when IsOutRange is false.
+                // counts as inside. An open end is infinite, so no height lies beyond it. If
+                // minimum exceeds maximum, which takes two closed ends, no height is inside, and
+                // every target is disabled when IsOutRange is false.
                 if (IsOutRange is false)
                 {
                     //範囲内の場合、範囲外の判定にする
@@ -168,5 +213,37 @@
             // base box that another comparison disabled.
             baseComparisonImageBoundingBox.IsEnabled = IsBaseInclude;
         }
+
+        /// <summary>
+        /// Gets the lower end of the range for the given base height.
+        /// </summary>
+        /// <param name="baseHeight">The height of the base box.</param>
+        /// <returns>The inclusive minimum, or negative infinity when the lower end is open.</returns>
+        private double GetMinimum(double baseHeight)
+        {
+            // Checked first, so that an open end depends on neither the base height nor the mode.
+            if (IsMinOpen)
+            {
+                return double.NegativeInfinity;
+            }
+
+            return UseFixedOffsets ? baseHeight + MinOffset : baseHeight * MinRate;
+        }
+
+        /// <summary>
+        /// Gets the upper end of the range for the given base height.
+        /// </summary>
+        /// <param name="baseHeight">The height of the base box.</param>
+        /// <returns>The inclusive maximum, or positive infinity when the upper end is open.</returns>
+        private double GetMaximum(double baseHeight)
+        {
+            // Checked first, for the same reason as in GetMinimum.
+            if (IsMaxOpen)
+            {
+                return double.PositiveInfinity;
+            }
+
+            return UseFixedOffsets ? baseHeight + MaxOffset : baseHeight * MaxRate;
+        }
     }
 }
